Setting ShowToolBar on a grid from a background thread is not rejected by the property: the value is applied on whatever thread the caller is on. The mistake then shows up later as an obscure WinForms error, or not at all. Once the grid is live on screen, such a call should fail immediately, before anything changes, with an InvalidOperationException in French that names the grid and says how to do it properly. Calls from the UI thread and during form initialisation must behave as today, and the restriction should be documented.

The ShowToolBar setter hands its value straight to SetShowToolBar and makes no check of its own on the calling thread. This is a WinForms control, so changing the toolbar most likely touches child controls, and those belong to the thread that created them. The grid also has events for automatic loading, which makes it plausible that some code around it runs on a worker thread and changes the toolbar from there.

WinForms has its own cross-thread detection, but by default it is active only when a debugger is attached, and it fires only when a window handle is actually accessed. A wrong call can therefore pass silently in production, or fail somewhere inside the toolbar code with a message about an inner control the caller has never heard of. The setter is the one place that knows which property was being changed and on which grid, so the useful message belongs there.

I prefer refusing the call to marshalling it silently with Invoke. A synchronous Invoke inside a property setter can deadlock if the UI thread is waiting for the worker, and BeginInvoke would let the setter return before the value is applied, so reading ShowToolBar right afterwards could give the old value. Throwing leaves that choice to the caller, and the message points to both methods. InvalidOperationException is also the type WinForms uses for illegal cross-thread access, so a handler written for that case still matches.

The check relies on InvokeRequired, which returns false when neither the control nor any of its parents has a handle yet. That matters because forms set ShowToolBar while they are being initialised, for example dgvShipment.ShowToolBar = false. There InvokeRequired is false and SetShowToolBar(false) runs exactly as it does today. Now take a live grid named dgvParts and a worker thread that sets ShowToolBar to false. At present SetShowToolBar(false) runs on the worker. With the check, the setter throws before SetShowToolBar is reached, and the message contains 'dgvParts'.

The reverse side of that rule is that a wrong thread goes undetected before any handle exists, so the documentation has to say that the restriction applies once the handle is created. The getter only returns the field and stays unrestricted. Assigning the value the property already holds from a worker also throws: a rule that depended on the current value would make the error intermittent and harder to find. Subscribers to ShowToolBarChanged should know that a refused assignment raises no event, so I document that on the event too. One thing still has to be checked: that SetShowToolBar does not already marshal to the UI thread for some caller that counts on it, because such a caller would now get the exception.

A test should create the grid and its handle on an STA thread, set ShowToolBar from a second thread, and expect an InvalidOperationException whose message contains the grid's Name. It should also verify that ShowToolBar keeps its value and that ShowToolBarChanged is not raised. A second case should set the property on the creating thread, both before and after the handle exists, and expect no exception.

@@ -39,16 +39,48 @@
         /// <summary>
         /// Evenement déclenché lorsque la propriété ShowToolBar a été modifiée
         /// </summary>
+        /// <remarks>
+        /// Une modification refusée, car demandée depuis un autre thread que celui du contrôle,
+        /// ne déclenche pas cet événement
+        /// </remarks>
         [System.ComponentModel.Category("SelbeRel")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Description("Evenement déclenché lorsque la propriété ShowToolBar a été modifiée.")]
         public event EventHandler ShowToolBarChanged;
 
-        public bool ShowToolBar { get { return showToolBar; } set { SetShowToolBar(value); } }
+        /// <summary>
+        /// Indique si la barre d'outils de la grille est affichée
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Le handle est créé et la propriété est modifiée depuis un autre thread que celui du contrôle
+        /// </exception>
+        public bool ShowToolBar
+        {
+            get { return showToolBar; }
+            set
+            {
+                CheckShowToolBarThread();
+                SetShowToolBar(value);
+            }
+        }
 
         #region INotifyPropertyChanged Membres
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
+        /// <summary>
+        /// Refuse la modification de ShowToolBar depuis un autre thread que celui du contrôle.
+        /// Sans handle créé (initialisation d'un formulaire), InvokeRequired vaut false et rien n'est refusé
+        /// </summary>
+        private void CheckShowToolBarThread()
+        {
+            if (InvokeRequired)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "La propriété ShowToolBar de la grille '{0}' ne peut être modifiée que depuis le thread du contrôle. " +
+                    "Utilisez Invoke ou BeginInvoke pour la modifier depuis un autre thread.", Name));
+            }
+        }
+
     }
 }
